Closing the welding-gun panel with the close button throws away the player's choice. Cross always stores option one, so someone who picked gun four, reopens the panel and closes it again ends up with gun one. The pick is meant to last until another gun is picked, and closing is not picking.

Closing should leave the stored pick as it is, including one saved in an earlier session. Option one should still be selected when nothing has been picked yet. The six choice buttons must go on storing exactly what they store today, under the same saved keys.

The stored choice is six integer flags in PlayerPrefs, L32W1 to L32W6, and the convention is that exactly one of them is 1. Each choice handler writes all six values, so a new pick wipes the previous one. That part is sound, and whatever I do has to leave the same six values behind after each button.

The trouble is in Cross. It plays the click, shows More, hides WeldingGunPannel, shows Welding, and then writes the same flags as Welding1: L32W1 gets 1 and the other five get 0. Its summary says that closing without a pick leaves option one selected. That is a sensible default for a player who has never chosen, but the code never asks whether there was an earlier choice. It simply overwrites.

Take a concrete sequence. The player calls Welding4, so the flags from one to six read 0, 0, 0, 1, 0, 0. Later the panel is opened again and dismissed with Cross. Under the present lines the flags become 1, 0, 0, 0, 0, 0, and gun four is gone although nobody picked anything else. With the new lines Cross finds that L32W4 is 1 and stores pick four again, so the flags still read 0, 0, 0, 1, 0, 0.

The second case is an empty store, as on a first run. Today Cross writes 1, 0, 0, 0, 0, 0. Afterwards it must do the same, because whatever reads these flags probably expects one of them to be set. The lookup therefore falls back to one when no flag is 1, and Cross then stores one. The old default survives in exactly the situation its comment describes.

The smallest conceivable fix is to delete the six writes from Cross. That does keep an earlier pick, but on a fresh store no flag would ever be set by closing, and the documented default would be lost. Another idea is to write the default only if L32W1 has never been saved. That works only while every writer sets all six keys together, and it says less clearly what is meant than looking for the flag that is 1.

So Cross needs two things: a way to find the current pick by number, and a way to store a pick by number. Once the second exists, the six blocks of literal writes in the choice handlers are the same operation spelled out by hand, differing only in which line carries the 1. Keeping them beside a routine that does the same job would leave the one-flag rule stated in several places, so I move all of them onto it. Each handler then says StorePick with its own number.

StorePick runs from 1 to 6 and writes 1 where the index equals the pick and 0 elsewhere, building each key from L32W and the index. For Welding2 that gives L32W2 the value 1 and the remaining five the value 0, which matches the present literals line for line, in the same ascending order. The key names do not change, so saved data from an earlier session stays readable. I know that a picker test drives this class through Welding2 with the L32W prefix and pairs it with L3PlayerPrefWelding2, so both the public handler names and the keys have to stay.

StoredPick walks the same range and returns the first index whose flag is 1, or 1 if it finds none. I pass 0 as the default to GetInt, so a key that was never written counts as not set. If a store somehow holds two flags at 1, say L32W2 and L32W5, the lower one wins and Cross clears the other when it stores the result. That is why Cross stores the value it has just looked up instead of skipping the write: after closing, exactly one flag is 1 whatever was there before, as is true today.

I considered going further and folding the SetActive calls into a shared routine as well, since the handlers repeat them too. They have no part in how a pick is stored or lost, so I leave them alone. I also leave the store call after Welding.SetActive(true), where the flag writes already sit. Something that reads the flags as it becomes active could depend on that order, and keeping it means the choice buttons carry no timing change.

Both new methods are private. Buttons in the scene are probably wired to the existing public handlers through the inspector, and those keep their names, their void return and their empty parameter lists. Making the helpers public would only offer StorePick as another target there, with a number that somebody could set wrongly. As long as the calls come from inside the class, the argument is always between one and six, either a literal or the result of StoredPick.

One consequence deserves to be stated plainly. Because PlayerPrefs outlives the scene, closing the panel at the start of a new session now keeps the gun chosen in the last one, where it used to return to option one. I regard that as the point of storing the choice there at all, and the opening comment already says the pick lasts beyond the scene. That comment's closing phrase, that the pick lasts until it is overwritten, becomes more exact if it says another gun has to be picked and that the close button keeps the pick. The summary on Cross has to change too, since it would no longer store the same flags as Welding1 in every case.

A test should pin down three things about Cross: after Welding4 it leaves L32W4 at 1 and the others at 0, on a cleared store it leaves L32W1 at 1 and the others at 0, and calling it twice in a row gives the same result as calling it once. For the buttons, a case for each of the six handlers that starts from a different earlier pick and checks all six keys would guard the shared loop, especially its two ends at one and six. Such tests should clear the six keys first, since PlayerPrefs carries values over from one case to the next.

@@ -2,7 +2,8 @@
  * Handles six welding-gun choice buttons and a close button. Each handler plays the click clip,
  * shows More and Welding, and hides the choice panel. It then stores the pick as six PlayerPrefs
  * flags, L32W1 to L32W6, with exactly one of them set to 1. The flags live in PlayerPrefs, so the
- * pick lasts beyond the scene until it is overwritten.
+ * pick lasts beyond the scene until another gun is picked. The close button keeps the stored pick
+ * and falls back to option one when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,9 @@
         // panel.
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        // Every handler writes all six keys, not only its own, so any earlier pick is cleared:
-        // calling Welding1 and then Welding4 leaves only L32W4 at 1.
-        PlayerPrefs.SetInt("L32W1", 1);
-        PlayerPrefs.SetInt("L32W2", 0);
-        PlayerPrefs.SetInt("L32W3", 0);
-        PlayerPrefs.SetInt("L32W4", 0);
-        PlayerPrefs.SetInt("L32W5", 0);
-        PlayerPrefs.SetInt("L32W6", 0);
+        // Storing a pick writes all six keys, so any earlier pick is cleared: calling Welding1 and
+        // then Welding4 leaves only L32W4 at 1.
+        StorePick(1);
     }
     public void Welding2()
     {
@@ -42,12 +38,7 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("L32W1", 0);
-        PlayerPrefs.SetInt("L32W2", 1);
-        PlayerPrefs.SetInt("L32W3", 0);
-        PlayerPrefs.SetInt("L32W4", 0);
-        PlayerPrefs.SetInt("L32W5", 0);
-        PlayerPrefs.SetInt("L32W6", 0);
+        StorePick(2);
     }
     public void Welding3()
     {
@@ -55,12 +46,7 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("L32W1", 0);
-        PlayerPrefs.SetInt("L32W2", 0);
-        PlayerPrefs.SetInt("L32W3", 1);
-        PlayerPrefs.SetInt("L32W4", 0);
-        PlayerPrefs.SetInt("L32W5", 0);
-        PlayerPrefs.SetInt("L32W6", 0);
+        StorePick(3);
     }
     public void Welding4()
     {
@@ -68,12 +54,7 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("L32W1", 0);
-        PlayerPrefs.SetInt("L32W2", 0);
-        PlayerPrefs.SetInt("L32W3", 0);
-        PlayerPrefs.SetInt("L32W4", 1);
-        PlayerPrefs.SetInt("L32W5", 0);
-        PlayerPrefs.SetInt("L32W6", 0);
+        StorePick(4);
     }
     public void Welding5()
     {
@@ -81,12 +62,7 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("L32W1", 0);
-        PlayerPrefs.SetInt("L32W2", 0);
-        PlayerPrefs.SetInt("L32W3", 0);
-        PlayerPrefs.SetInt("L32W4", 0);
-        PlayerPrefs.SetInt("L32W5", 1);
-        PlayerPrefs.SetInt("L32W6", 0);
+        StorePick(5);
     }
     public void Welding6()
     {
@@ -94,16 +70,11 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("L32W1", 0);
-        PlayerPrefs.SetInt("L32W2", 0);
-        PlayerPrefs.SetInt("L32W3", 0);
-        PlayerPrefs.SetInt("L32W4", 0);
-        PlayerPrefs.SetInt("L32W5", 0);
-        PlayerPrefs.SetInt("L32W6", 1);
+        StorePick(6);
     }
     /// <summary>
-    /// Cross stores the same flags as Welding1, so closing the panel without a pick leaves option
-    /// one selected.
+    /// Cross keeps the pick that is already stored. Closing the panel before any pick was made
+    /// leaves option one selected.
     /// </summary>
     public void Cross()
     {
@@ -111,11 +82,30 @@
         More.SetActive(true);
         WeldingGunPannel.SetActive(false);
         Welding.SetActive(true);
-        PlayerPrefs.SetInt("L32W1", 1);
-        PlayerPrefs.SetInt("L32W2", 0);
-        PlayerPrefs.SetInt("L32W3", 0);
-        PlayerPrefs.SetInt("L32W4", 0);
-        PlayerPrefs.SetInt("L32W5", 0);
-        PlayerPrefs.SetInt("L32W6", 0);
+        StorePick(StoredPick());
+    }
+    /// <summary>
+    /// Sets the flag of the given pick, 1 to 6, to 1 and the other five to 0.
+    /// </summary>
+    private void StorePick(int pick)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            PlayerPrefs.SetInt("L32W" + i, i == pick ? 1 : 0);
+        }
+    }
+    /// <summary>
+    /// Returns the number of the first flag that is 1, or 1 when no flag is set.
+    /// </summary>
+    private int StoredPick()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("L32W" + i, 0) == 1)
+            {
+                return i;
+            }
+        }
+        return 1;
     }
 }
